Switching the golem's ability always blocks the building for a fixed second. The wait happens even when the old ability (Kill or Bridge) has no end animation to play out. Picking the ability that is already active also runs the whole end-and-start cycle for nothing. The pause cannot be tuned.

Wanted:
- The wait happens only while an end animation plays.
- Its length can be set per golem place, with one second as the default.
- It can be adjusted live from the in-game editor while testing.
- Choosing the active ability again just closes the buttons.

Saved level attributes stay as they are.

Today an ability press goes through UIButtonClick. It parses the button name into a Golem.Ability, starts the FinishPreviousAnimation coroutine with an AbilitySwitch callback, sets golem.CurrentAbility and hides the UI. FinishPreviousAnimation sets anim_switching and looks at the old CurrentAbility:
- Pickup plays "take_end".
- BigBlocker plays "strong_end".
- Monster plays "fist_end".
- Kill and Bridge play nothing.

Then it yields a WaitForSeconds of exactly 1 in every case and only afterwards calls f(). While anim_switching is set, BuildingClick ignores clicks. Its own comment admits the weak spot: "Kill and Bridge have no end animation but still wait the full second."

Two concrete cases show the cost. Switching from Kill to Pickup today plays nothing, waits one second and then plays "take_start" and sets Idle_take and Walk_take. For that second the building swallows clicks and the golem stands still with nothing happening. Switching from Pickup to Monster plays "take_end", waits one second and plays "fist_start". That second is justified, because the end animation needs it. The fixed value is the only problem there.

The third case is a click on the button whose "act" child is lit. SetupUIButtons uses that child to mark the active ability. If the current ability is Pickup, the click plays "take_end", waits, plays "take_start" and assigns the same Idle and Walk names again. The golem drops and re-grabs for no reason, and the building is blocked for a second. Nothing in UIButtonClick checks for this; it only returns early when the "inact" child is active.

The wanted behaviour has three parts.

First, the wait happens only when there is an end animation to let play out. Kill to Pickup then applies "take_start" at once.

Second, the length of that wait comes from a public float field on the component, defaulting to 1f. Places set up before this work keep the same timing for Pickup, BigBlocker and Monster. A value of zero or below means no wait at all; I test the value before yielding rather than hand a non-positive number to WaitForSeconds.

Third, picking the active ability again hides the buttons and returns, touching neither the golem nor anim_switching.

To decide whether a wait is needed, the coroutine has to know whether the old ability has an end animation. I pull the mapping out of the if-chain into a small virtual method that returns the end animation name, or null for Kill, Bridge and anything else. The null case covers every value the old chain left as a no-op, so no ability gains or loses an animation. The coroutine then plays the name if there is one, waits only in that branch, and calls f() in every case. AbilitySwitch.Invoke clears anim_switching on every path, so the flag is always released.

A subtle point is ordering in UIButtonClick. Its comment relies on the coroutine running up to its first yield inside StartCoroutine_Auto, so it reads the old CurrentAbility before the next line overwrites it. That still holds. When no yield is reached, the coroutine now runs to its end right there: it calls AbilitySwitch.Invoke and clears anim_switching before golem.CurrentAbility is set. Invoke reads only selected.ability, never golem.CurrentAbility, so the earlier call does no harm. I extend the comment to say the coroutine may run to the end when there is nothing to wait for.

I considered other ways to handle the same-ability click. One is to mark the active button "inact" in SetupUIButtons so the existing early return catches it. But the "inact" child probably means "not usable" visually, and the active button should still look like the active one. Comparing against golem.CurrentAbility in UIButtonClick is direct and keeps SetupUIButtons untouched. The early return still sets ShowUI = false, so the click behaves like any other pick from the player's side: the menu closes.

On persistence, GetAttributes and SetAttribute handle exactly "access" and "active", and level data is probably saved and loaded through them. Adding a key would change what saved levels contain, which is not wanted. The delay therefore lives only as a serialized component field, set on the prefab or scene object in the Unity inspector.

For play testing, I add a short row at the end of the in-game editor method. It has a Box with the current value and a GUILayout.HorizontalSlider from 0 to 3. It follows the existing Russian labels and uses GUILayout like the rest of the method, though the method does not yet use HorizontalSlider. The value set there lasts only for the session, and a comment says so, so nobody expects it to be saved with the level.

The header comment at the top of the class says the switch "waits one second". That becomes false and needs rewording to describe the conditional, configurable wait and the same-ability shortcut. The comment inside FinishPreviousAnimation about Kill and Bridge still waiting the full second also goes; the new helper carries the remark that those two give no end animation.

Edge cases:
- If the delay is set negative in the inspector, the wait is skipped, the same as zero.
- With an end animation and a zero delay, the end animation starts and any start animation is played in the same frame, so a start animation wins. That is the expected meaning of "no pause".
- If golem.Abilities is empty there are no visible buttons, so UIButtonClick cannot fire.
- The editor's "Активная абилка" row assigns CurrentAbility directly and never goes through the coroutine, so it is unaffected.

Callers elsewhere use GolemPlace only through its type, its Level and the unit work hooks. GameController looks the building up by typeof(GolemPlace), Golem reads Level == 2, and the hero tests check unitreached/unitfinished events at levels 1 and 2. None of that touches ability switching, so those paths behave as today.

A test should pin down three things.

With the default delay, switching away from Pickup keeps anim_switching true for about one second before Idle_take is replaced by the new ability's names.

Switching away from Kill or Bridge applies the new Idle and Walk names in the same call, with anim_switching already false when UIButtonClick returns.

Clicking the button of the current ability leaves Idle and Walk and anim_switching untouched and closes the UI.

A further case can set the delay to 0 and check that a Monster to Pickup switch completes without a frame passing.

@@ -3,8 +3,10 @@
  * and keeps the golem's position and facing in step with its own. Level 0 needs a "figurine" and
  * level 2 needs the item named in the level parameters. UnitReached consumes that item, and
  * UnitStopWork either grows the golem or drops back to level 1. An ability change plays the old
- * ability's end animation, waits one second, then lets AbilitySwitch apply the new animations;
- * anim_switching blocks clicks meanwhile. Abilities are saved as names joined by "*".
+ * ability's end animation and waits abilitySwitchDelay seconds (one by default) only when there is
+ * such an animation, then lets AbilitySwitch apply the new animations; anim_switching blocks clicks
+ * meanwhile. Choosing the already active ability just closes the buttons. Abilities are saved as
+ * names joined by "*".
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 	/// while it is set.
 	/// </summary>
 	private bool anim_switching;
+	/// <summary>
+	/// Seconds given to the old ability's end animation before the new ability's animations are
+	/// applied. Used only when the old ability has an end animation; zero or less skips the wait.
+	/// Not part of the saved attributes.
+	/// </summary>
+	public float abilitySwitchDelay = 1f;
 	public GolemPlace()
 	{
 	}
@@ -374,8 +382,17 @@
 		}
 		selected.ability = (Golem.Ability) Enum.Parse(typeof(Golem.Ability),
 			btn.name);
-		// The coroutine runs up to its first yield right away, so it reads the old CurrentAbility
-		// before the next line replaces it.
+		// Picking the ability that is already active only closes the buttons; there is nothing to
+		// finish or start, and the building is not blocked.
+		bool flag2 = selected.ability == golem.CurrentAbility;
+		if (flag2)
+		{
+			ShowUI = false;
+			return;
+		}
+		// The coroutine runs up to its first yield right away (or all the way through when there
+		// is nothing to wait for), so it reads the old CurrentAbility before the next line
+		// replaces it.
 		StartCoroutine_Auto(FinishPreviousAnimation(new AbilitySwitch(this,
 				selected).Invoke));
 		golem.CurrentAbility = selected.ability;
@@ -385,28 +402,38 @@
 	public virtual IEnumerator FinishPreviousAnimation(Action f)
 	{
 		anim_switching = true;
-		Golem.Ability a = golem.CurrentAbility;
-		// Kill and Bridge have no end animation but still wait the full second.
-		if (a == Golem.Ability.Kill)
-		{
-		}
-		else if (a == Golem.Ability.Pickup)
-		{
-			golem.animator.Play("take_end");
-		}
-		else if (a == Golem.Ability.BigBlocker)
-		{
-			golem.animator.Play("strong_end");
-		}
-		else if (a == Golem.Ability.Bridge)
-		{
-		}
-		else if (a == Golem.Ability.Monster)
-		{
-			golem.animator.Play("fist_end");
-		}
-		yield return new WaitForSeconds((float) 1);
+		string end = EndAnimation(golem.CurrentAbility);
+		// Only an end animation needs time to play out, so abilities without one switch at once.
+		// A delay of zero or less also skips the wait.
+		bool flag1 = end != null;
+		if (flag1)
+		{
+			golem.animator.Play(end);
+			bool flag2 = abilitySwitchDelay > 0;
+			if (flag2)
+			{
+				yield return new WaitForSeconds(abilitySwitchDelay);
+			}
+		}
 		f();
+	}
+
+	public virtual string EndAnimation(Golem.Ability a)
+	{
+		// Kill and Bridge have no end animation and give null.
+		if (a == Golem.Ability.Pickup)
+		{
+			return "take_end";
+		}
+		if (a == Golem.Ability.BigBlocker)
+		{
+			return "strong_end";
+		}
+		if (a == Golem.Ability.Monster)
+		{
+			return "fist_end";
+		}
+		return null;
 	}
 
 	public virtual void editor()
@@ -475,6 +502,10 @@
 		}
 
 		GUILayout.EndHorizontal();
+		// The switch pause can be tuned here for play testing only; it is not part of the saved
+		// attributes.
+		GUILayout.Box("Пауза смены абилки: " + abilitySwitchDelay.ToString("0.0"));
+		abilitySwitchDelay = GUILayout.HorizontalSlider(abilitySwitchDelay, 0f, 3f);
 	}
 
 
